Handicapped passengers depend on a stock of three wheelchairs that is never topped up. Asking for one more while none is free fails with an exception, and a passenger who is destroyed takes the wheelchair along, so the stock only shrinks. Creating a handicapped passenger should work however many are in use. If no wheelchair is free, the passenger should still be returned at once and receive one as soon as one is spawned or handed back. Destroying a passenger should return the wheelchair for reuse, as releasing one does. Extra wheelchairs may stay in the stock.

The wheelchair supply is fixed by wheelchairPoolSize, which the constructor sets to 3, and by one loop that issues that many NetCreate requests. Each spawned wheelchair is parented to _wheelchairContainer by onWheelchairSpawn. The number of free wheelchairs is therefore simply the child count of that container, and nothing in the loop or the callback ever asks for more once those three have arrived.

When a handicapped passenger has no wheelchair, the present code takes GetChild(0) from the container without looking at how many children there are. Unity throws when that index is out of bounds. By then controller.Setup has already run for the body, so the exception also leaves a fully configured body that no caller ever receives, and that body has probably left its own pool by that point as well.

The stock also drains. The release path moves the wheelchair back under _wheelchairContainer and clears element.WheelChair, but Destroy for a PassengerDescriptor goes straight to collecting the pieces and destroying them ahead of the body. The wheelchair is a child of that body, and Unity destroys children along with their parent. Three handicapped passengers created and then destroyed are enough to leave nothing for the next one, even though nobody is using a wheelchair any more.

Raising wheelchairPoolSize would only move the limit and would do nothing about the drain. Returning null or refusing the request would push the problem to callers, and the passenger service hands the result of Create straight on. What I want is a supply that grows when demand exceeds it and gets back everything it lends out.

Growth has to respect the way wheelchairs are spawned. NetCreate delivers its object through a callback, which may come after the call returns, whereas Create has to return a descriptor immediately. Blocking is not an option, and I do not want to switch wheelchairs to a different creation call, because the networked spawn is probably what makes them appear for every participant. So the passenger is returned first and the wheelchair is attached when one turns up.

That needs a list of passengers who are waiting, oldest first, and I call it _awaitingWheelchair. ProvideWheelchair attaches a free wheelchair at once when the container has one, exactly as happens today. Otherwise it puts the passenger in the list before requesting a spawn. The order matters: if the creation service invokes the callback before NetCreate returns, the passenger is already there to be served.

I also count the requests that have not been answered yet, in _wheelchairsSpawning. The initial three are only requests until their callbacks run, so a handicapped passenger created very early finds an empty container even though wheelchairs are coming. Requesting another each time would inflate the stock for no reason. A new spawn is issued only while the outstanding count is smaller than the number of waiting passengers. The count goes up before NetCreate and down at the start of the callback, which keeps it right for immediate and for delayed callbacks.

Take four handicapped passengers created after the initial three wheelchairs have arrived, none of them carrying one already. Under the present lines the first three calls see 3, 2 and 1 children and succeed, and the fourth calls GetChild(0) on an empty container and throws. Under the new lines the first three behave the same. The fourth sees a child count of 0, joins the list, and since 0 outstanding requests is less than 1 waiting passenger, one spawn starts. Its callback parents the wheelchair to the container and immediately moves it to that passenger.

Now take one handicapped passenger created before any of the first three callbacks has run. Today that throws. With the count in place there are 3 outstanding requests and 1 waiting passenger, so no extra spawn is made. The first wheelchair to arrive goes to the passenger and the other two stay in the container.

For handing back I move the release steps into ReclaimWheelchair and use it from both the release path and Destroy. It parks the wheelchair at unusedPosition, returns it to the container, clears the reference and then serves anyone who is waiting. In Destroy it has to come first, before the pieces are collected, so that the wheelchair is detached by the time the body goes. After three handicapped passengers are created and destroyed, the container then holds three wheelchairs instead of none.

A passenger can also leave while still waiting. ReclaimWheelchair takes it off the list before checking WheelChair; otherwise a later arrival would be attached to a body sitting in the hidden pool, or to a destroyed one. The spawn already requested for it is not cancelled, and its wheelchair simply becomes free stock. If the same body is reused as handicapped before that arrival, it joins the list once more and the outstanding request covers it, so no second spawn is made.

A returned wheelchair can reach a waiting passenger before the spawned one does. That is deliberate, since the passenger gets it sooner, and the late arrival goes to the pool. The stock therefore grows roughly to the highest number of simultaneous requests and stays there, which seems a fair price for objects that are meant to be reused. ServeWaitingPassengers also skips descriptors that Unity already reports as null, because a body could be destroyed without going through this class, and a wheelchair should not be wasted on it.

The visible difference for callers is that WheelChair can be null for a while on a handicapped descriptor returned when the stock is empty. Until now that situation was an exception, so no working caller can depend on it. Code that reads WheelChair right after creation still has to be checked, though, if it is to handle more than three at once. When a wheelchair is free, it is attached before Create returns, just as now, and attaching still resets its local position and rotation, so it also lands correctly on a passenger who has moved in the meantime.

A test should use a creation service whose callbacks can be held back. It should pin down that a fourth handicapped passenger is returned without an exception and gets its wheelchair when the callback runs, and that an early request made while three spawns are pending causes no fourth. It should also check that destroying a passenger leaves the wheelchair in the container, and that a passenger released while waiting receives nothing afterwards. Running the fourth-passenger case with an immediate callback as well guards the order of queueing and spawning.

@@ -39,7 +39,18 @@
 		/// Number of bodies spawned after the assets load; each adds two counts to index.
 		/// </summary>
 		int poolSize;
+		/// <summary>
+		/// Number of wheelchairs spawned up front; more are spawned when passengers have to wait.
+		/// </summary>
 		int wheelchairPoolSize;
+		/// <summary>
+		/// Wheelchairs requested from the creation service whose callback has not run yet.
+		/// </summary>
+		int _wheelchairsSpawning;
+		/// <summary>
+		/// Handicapped passengers created while no wheelchair was free, oldest first.
+		/// </summary>
+		List<PassengerDescriptor> _awaitingWheelchair;
 
 		public event Action OnPoolCreated;
 
@@ -53,6 +64,8 @@
 			index = 0;
 			poolSize = 50;
 			wheelchairPoolSize = 3;
+			_wheelchairsSpawning = 0;
+			_awaitingWheelchair = new List<PassengerDescriptor>();
 			_gameObjectCreationService = gameObjectCreationService;
 			_bundleService = bundleService;
 			_passengerFactoryService = passengerFactoryService;
@@ -118,7 +131,14 @@
 		{
 			_wheelchairContainer.SetActive(false);
 			for (var i = 0; i < wheelchairPoolSize; i++)
-				_gameObjectCreationService.NetCreate(_passengerFactoryService.GetWheelchair(), onWheelchairSpawn);
+				SpawnWheelchair();
+		}
+
+		void SpawnWheelchair()
+		{
+			// Counted before the request, because the callback may run before NetCreate returns.
+			_wheelchairsSpawning++;
+			_gameObjectCreationService.NetCreate(_passengerFactoryService.GetWheelchair(), onWheelchairSpawn);
 		}
 
 		void onPassengerSpawn(GameObject passenger)
@@ -170,15 +190,7 @@
 			var passenger = p as Passenger;
 			
 			var element = passenger.GetComponentInChildren<PassengerDescriptor>();
-			if (element.WheelChair != null)
-			{
-				var wheelchair = element.WheelChair.transform;
-				wheelchair.position = unusedPosition;
-				TransformUtils.AddChild(_wheelchairContainer.transform, wheelchair);
-				// Clearing the reference makes Create attach a wheelchair again if the body is
-				// reused as handicapped.
-				element.WheelChair = null;
-			}
+			ReclaimWheelchair(element);
 			element.transform.position = unusedPosition;
 			TransformUtils.AddChild(_passengersContainer.transform, element.transform);
 			// Only the logic wrapper is destroyed; the body and wheelchair stay pooled for later
@@ -223,14 +235,37 @@
 			controller.Setup(passenger, passenger._passengerType);
 
 			// A reused body that already carries a wheelchair keeps it; otherwise one is taken
-			// from the three-wheelchair pool.
+			// from the pool, or follows later if the pool is empty.
 			if (type == PassengerType.Handicapped && passenger.WheelChair == null)
 			{
-				var child = _wheelchairContainer.transform.GetChild(0);
-				TransformUtils.AddChildAndResetItsLocalPositionAndRotation(passenger.transform, child);
-				passenger.WheelChair = child.gameObject;
+				ProvideWheelchair(passenger);
 			}
 			return passenger;
+		}
+
+		/// <summary>
+		/// Attaches a free wheelchair at once. If there is none, the passenger waits with
+		/// WheelChair unset until one is spawned or handed back.
+		/// </summary>
+		void ProvideWheelchair(PassengerDescriptor passenger)
+		{
+			if (_wheelchairContainer.transform.childCount > 0)
+			{
+				AttachWheelchair(passenger, _wheelchairContainer.transform.GetChild(0));
+				return;
+			}
+
+			// The passenger is queued first, so that a callback running inside NetCreate finds it.
+			_awaitingWheelchair.Add(passenger);
+			// Wheelchairs already on their way are enough for as many waiting passengers.
+			if (_wheelchairsSpawning < _awaitingWheelchair.Count)
+				SpawnWheelchair();
+		}
+
+		void AttachWheelchair(PassengerDescriptor passenger, Transform wheelchair)
+		{
+			TransformUtils.AddChildAndResetItsLocalPositionAndRotation(passenger.transform, wheelchair);
+			passenger.WheelChair = wheelchair.gameObject;
 		}
 
 		void onPieceSpawn(GameObject piece)
@@ -262,7 +297,39 @@
 
 		void onWheelchairSpawn(GameObject wheelchairSpawned)
 		{
+			_wheelchairsSpawning--;
 			wheelchairSpawned.transform.SetParent(_wheelchairContainer.transform);
+			ServeWaitingPassengers();
+		}
+
+		void ServeWaitingPassengers()
+		{
+			while (_awaitingWheelchair.Count > 0 && _wheelchairContainer.transform.childCount > 0)
+			{
+				var passenger = _awaitingWheelchair[0];
+				_awaitingWheelchair.RemoveAt(0);
+				// A body destroyed outside this factory may still be queued; it gets nothing.
+				if (passenger != null)
+					AttachWheelchair(passenger, _wheelchairContainer.transform.GetChild(0));
+			}
+		}
+
+		/// <summary>
+		/// Takes the passenger off the waiting list and returns its wheelchair, if any, to the pool.
+		/// </summary>
+		void ReclaimWheelchair(PassengerDescriptor passenger)
+		{
+			_awaitingWheelchair.Remove(passenger);
+			if (passenger.WheelChair == null)
+				return;
+
+			var wheelchair = passenger.WheelChair.transform;
+			wheelchair.position = unusedPosition;
+			TransformUtils.AddChild(_wheelchairContainer.transform, wheelchair);
+			// Clearing the reference makes Create provide a wheelchair again if the body is
+			// reused as handicapped.
+			passenger.WheelChair = null;
+			ServeWaitingPassengers();
 		}
 
 		public void Destroy(IPassenger passenger)
@@ -278,6 +345,9 @@
 		}
 		public void Destroy(PassengerDescriptor passenger)
 		{
+			// The wheelchair is a child of the body and would be destroyed with it.
+			ReclaimWheelchair(passenger);
+
 			// Pieces are destroyed through the creation service before the body that parents them.
 			PieceDescriptor[] pieces = passenger.GetComponentsInChildren<PieceDescriptor>();
 			foreach (PieceDescriptor piece in pieces)
